The chooser tests are meant to prove that a purchase or a choice survives a restart, but most of them do not. The gun and character panel tests stop while the program is still running, so they pass even if nothing is written to saved data. The character chooser test restarts but never reads back the balance or the chosen id, and the unlock rules test never reads back the coins. Every one of these tests should read the choice, the coins and the unlocks from saved data, so that a lost save fails a test.

The header comment of this test class says that several tests end with `Restart`, so that what was bought or chosen is read back from saved data alone. "Several" is the weak word. Where a test does restart, it proves something about saving. Where it does not, its assertions on `Profile` and `Data.CurrentGameData` only show what the running program holds in memory, and that can be right while nothing has reached storage.

The gun panel test shows this most plainly. Its last assertion is the tuple `(true, "Select", 0)`, read from the scroll rect, the button label and `Profile.WeaponId` straight after the second tap. The comment above it speaks of the saved id, but the value is read from the same process that has just set it. The character panel test ends the same way with `(true, "Select", 1)` and `Profile.PlayerId`.

The tests that do restart are uneven. The gun chooser test reads back the weapon id, the unlock of gun 1 and 200 coins, which is the right shape. The character chooser test goes home after its restart and checks the name of the home character and a lock icon, but in those lines it reads neither the balance nor the id. The unlock rules test reads 500 coins before its restart and, after it, only two unlock flags and the ad count.

Take a concrete fault: a tap on the choose button updates `Profile.WeaponId` in memory and the write to storage is lost. Under the present lines the gun panel test still sees `(true, "Select", 0)` and passes. With a restart and a fresh read, the id comes back as whatever was last stored, and the test has a chance to notice.

A second one: the character chooser test spends its whole balance, so 0 coins should remain. If the deduction were never stored, a restart would probably bring back 500, and the player would own the character and the money too. The present lines after the restart look at `player1(Clone)` and the lock and would pass. The new lines compare 0 with `Profile.CoinCount` and fail.

I want the read-back to be the same everywhere, so I put it in two small helpers, `AssertGunsSaved` and `AssertCharactersSaved`. Each records the unlock flags the running program holds, restarts, goes home, and then compares the id, the coins and the full set of flags. Repeating the assertions in five tests is how they came to differ, so I would rather have a single place that decides what "saved" means for each kind of item.

The id and the coins are passed in as expected values instead of being captured. A captured value would only say that before and after agree, and a literal such as `AssertGunsSaved(1, 200)` keeps the intended outcome readable at the call. The unlock flags are captured because a test knows the item it bought but has no reason to list the state of all the others. Comparing the whole array also catches a save that restores the bought item and loses or adds another.

That comparison alone would be satisfied if the purchase had unlocked nothing in memory either, since two equally wrong arrays are equal. So each test that gains an item keeps, or gains, an explicit `Assert.True` on the flag at index 1 after the helper returns. The existing checks for gun 1 stay, and so does the one saying that gun 4 is still locked.

The gun panel needs more than one restart. The test ends by choosing gun 0, and 0 is probably also what a profile without any saved choice reports. A single read-back of 0 shows that the choice replaced an earlier stored 1, but only if that earlier id was itself stored. I therefore reopen the panel, move right to the Revolver, choose it, and restart again expecting 1. With a lost write, one of the two must go wrong: if storage holds nothing, the first read passes with 0 and the second gets 0 where 1 is expected; if storage holds the starting 1, the first read already fails.

Reopening the panel also tests its starting position honestly. After the first restart it should open at index 0 on the Pistol, and after the second at index 1 on the Revolver, both times from an id loaded from storage. On the Revolver the choose button should be showing and the coin button hidden, because the gun was bought before the first restart. That links the stored unlock to what the player sees.

The character panel needs only one restart. It was opened on id 2 and the chosen id is 1, which is neither the starting id nor the likely default, so reading 1 back can only come from the choice. I then check that the home character is `player1(Clone)`, that the reopened panel rests at -200 on Hayley with no lock, and that Cookie is still locked at 800 one step to the right.

The two gun tests that restart today call `StartGame`, while the character chooser test calls `GoHome`. The helpers use `GoHome`, since the panel tests need the home scene in order to open a panel again. For the gun chooser and unlock rules tests this goes one screen further than before, and their assertions read only `Profile` and `Data`, so I expect nothing to depend on stopping earlier. It is still worth confirming when the suite is run that `GoHome` works after a second restart, because no test restarts twice today.

In the unlock rules test nothing is chosen, so I pass the live `Profile.WeaponId` there and ask only that it does not drift. The new information is that 500 coins come back after the restart, the balance the test has just asserted. I leave the purchase lines above it and the check on the ad count as they are.

The helpers are instance methods because I have not confirmed that `Restart` and `GoHome` are static in `GameTest`. The flag arrays are built with `Select`, so the class needs `System.Linq`. Finally, the header's "Several tests end with Restart" stops being true and has to say that every test does. What remains to check is that the suite passes against the real save code; if one of the new reads fails, that points to the kind of lost save these tests are supposed to expose.

@@ -2,9 +2,11 @@
  * Plays the home scene's gun and character choosers through taps and carousel drags, checking the
  * shown name, stats, price buttons, arrows and locks, the coin, ad and in-app purchase routes, and
  * the saved choice. Show reaches a screen the home scene holds through its home button, while Open
- * instantiates a panel prefab under UIRoot. Several tests end with Restart and then StartGame or
- * GoHome, so what was bought or chosen is read back from saved data alone.
+ * instantiates a panel prefab under UIRoot. Every test ends with a restart of the program, through
+ * AssertGunsSaved or AssertCharactersSaved, so what was bought or chosen is read back from saved
+ * data alone.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.EventSystems;
@@ -50,6 +52,42 @@
     /// Instantiated objects carry the "(Clone)" suffix, so this gives names such as "gun1(Clone)".
     /// </summary>
     static string HomeGun() { return PlayerRoleController.Instance.playerTransform.GetComponentInChildren<GunManager>().name; }
+
+    // The unlock flag of every gun in the loaded game data, by gun id.
+    static bool[] GunUnlocks() { return Data.CurrentGameData.gunInfoArray.Select(gun => gun.unlock).ToArray(); }
+
+    // The unlock flag of every character in the loaded game data, by character id.
+    static bool[] CharacterUnlocks() { return Data.CurrentGameData.playerInfoArray.Select(player => player.unlock).ToArray(); }
+
+    /// <summary>
+    /// Restarts the program and goes home, then checks that the chosen gun, the coin balance and
+    /// the unlock of every gun come back from saved data. Screens opened before the call belong to
+    /// the old run and must be opened again.
+    /// </summary>
+    void AssertGunsSaved(int weaponId, int coins)
+    {
+        // Taken before the restart, so a gun that is lost or gained on the way shows up as well as
+        // the one the test bought.
+        bool[] unlocks = GunUnlocks();
+        Restart();
+        GoHome();
+        Assert.Equal(weaponId, Profile.WeaponId);
+        Assert.Equal(coins, Profile.CoinCount);
+        Assert.Equal(unlocks, GunUnlocks());
+    }
+
+    /// <summary>
+    /// The same check for the chosen character, the coin balance and the unlock of every character.
+    /// </summary>
+    void AssertCharactersSaved(int playerId, int coins)
+    {
+        bool[] unlocks = CharacterUnlocks();
+        Restart();
+        GoHome();
+        Assert.Equal(playerId, Profile.PlayerId);
+        Assert.Equal(coins, Profile.CoinCount);
+        Assert.Equal(unlocks, CharacterUnlocks());
+    }
 
     [Fact]
     public void GunChooserBrowsesShowsStatsAndRoutesBuysAndChoosesTheGunTheHomeCharacterTakes()
@@ -134,11 +172,8 @@
 
         // After a restart, the chosen weapon, the unlock and the coin balance must all come back
         // from saved data.
-        Restart();
-        StartGame();
-        Assert.Equal(1, Profile.WeaponId);
-        Assert.True(Data.CurrentGameData.gunInfoArray[1].unlock);
-        Assert.Equal(200, Profile.CoinCount);
+        AssertGunsSaved(1, 200);
+        Assert.True(Data.CurrentGameData.gunInfoArray[1].unlock);
     }
 
     [Fact]
@@ -168,6 +203,31 @@
         // A second tap on the button undoes the lock: the ScrollRect is enabled again and the
         // label reads "Select", but the saved id stays.
         Assert.Equal((true, "Select", 0), (ui.scrollRectHelper.GetComponent<ScrollRect>().enabled, Label(ui.buttonChose), Profile.WeaponId));
+
+        // The panel was first opened on id 1, so after a restart the chosen Pistol must have taken
+        // its place, with the Revolver still bought.
+        AssertGunsSaved(0, 200);
+        Assert.True(Data.CurrentGameData.gunInfoArray[1].unlock);
+        ui = Open<GunSelectionPanel>("GunSelectionPanel");
+        Assert.Equal(0, ui.scrollRectHelper.CurrentIndex);
+        Assert.Equal("Pistol", ui.gunNameText.text);
+
+        // Id 0 could also be read from a profile that saved nothing, so the Revolver is chosen and
+        // read back too.
+        Host.Click(Arrow(ui, "right"));
+        Host.Run(0.5f);
+        Assert.Equal("Revolver", ui.gunNameText.text);
+        // Bought before the restart, it offers the choice and no longer the price.
+        Assert.True(ui.buttonChose.gameObject.activeSelf);
+        Assert.False(ui.buttonCoin.gameObject.activeSelf);
+        Host.Click(ui.buttonChose);
+        Assert.Equal(1, Profile.WeaponId);
+
+        AssertGunsSaved(1, 200);
+        ui = Open<GunSelectionPanel>("GunSelectionPanel");
+        Assert.Equal(1, ui.scrollRectHelper.CurrentIndex);
+        Assert.Equal("Revolver", ui.gunNameText.text);
+        Assert.True(ui.buttonChose.gameObject.activeSelf);
     }
 
     [Fact]
@@ -217,8 +277,10 @@
         Assert.Same(cowboy, PlayerRoleController.Instance.playerTransform);
         Assert.True(cowboy.gameObject.activeSelf);
 
-        Restart();
-        GoHome();
+        // The Cowboy is only being browsed here. What must come back is the chosen Hayley, her
+        // unlock and the balance her price emptied.
+        AssertCharactersSaved(1, 0);
+        Assert.True(Data.CurrentGameData.playerInfoArray[1].unlock);
         // PlayerId 1 was saved, so the home scene rebuilds Hayley after the restart.
         Assert.Equal("player1(Clone)", PlayerRoleController.Instance.playerTransform.name);
         content = Show<ChosePlayerUIManager>("chose_player").scrollRectHelper.GetComponent<ScrollRect>().content;
@@ -254,6 +316,25 @@
         Assert.Equal(1, Profile.PlayerId);
         Host.Click(ui.buttonChose);
         Assert.Equal((true, "Select", 1), (ui.scrollRectHelper.GetComponent<ScrollRect>().enabled, Label(ui.buttonChose), Profile.PlayerId));
+
+        // The panel was first opened on id 2, so an id of 1 after a restart can only be the saved
+        // choice.
+        AssertCharactersSaved(1, 0);
+        Assert.True(Data.CurrentGameData.playerInfoArray[1].unlock);
+        Assert.Equal("player1(Clone)", PlayerRoleController.Instance.playerTransform.name);
+        ui = Open<PlayerSelectionPanel>("PlayerSelectionPanel");
+        content = ui.scrollRectHelper.GetComponent<ScrollRect>().content;
+        Assert.Equal(-200f, content.anchoredPosition.x);
+        Assert.Equal("Hayley", ui.playerNameText.text);
+        Assert.True(ui.buttonChose.gameObject.activeSelf);
+        Assert.False(content.GetChild(1).Find("lock").gameObject.activeSelf);
+
+        // Cookie was shown but never bought, so she is still locked and still has her price.
+        Assert.True(content.GetChild(2).Find("lock").gameObject.activeSelf);
+        Host.Click(Arrow(ui, "right"));
+        Host.Frames(2);
+        Assert.Equal("Cookie", ui.playerNameText.text);
+        Assert.Equal("800", Label(ui.buttonCoin));
     }
 
     [Fact]
@@ -292,8 +373,9 @@
         Assert.Equal(500, Profile.CoinCount);
         Assert.True(ui.buttonIab.gameObject.activeSelf && ui.buttonCoin.gameObject.activeSelf);
 
-        Restart();
-        StartGame();
+        // No gun was chosen here, so the id only has to stay what it was. The coins must come back
+        // untouched.
+        AssertGunsSaved(Profile.WeaponId, 500);
         Assert.True(Data.CurrentGameData.gunInfoArray[1].unlock);
         Assert.False(Data.CurrentGameData.gunInfoArray[4].unlock);
         Assert.Equal(3, Profile.AdsWatchedCount);
